The ItemsSource, RowHeader and ColumnHeader properties of DataPieceView present themselves to WPF as properties that any element may carry, yet they only mean something on the control itself. Setting one of them to a non-null value on another element, such as a Grid, currently fails with a NullReferenceException from inside the control's change handling. They should behave as DataPieceView's own properties: a value set on a foreign element must do no harm and have no effect on any view. Bindings, styles, names, defaults and null handling on DataPieceView itself must keep working as they do today.

All three properties are created with DependencyProperty.RegisterAttached, each with a null default and a change callback in its metadata. For an attached registration WPF uses that metadata as the default for every DependencyObject, so the callback fires no matter which kind of element receives the value. The callbacks, however, are written for one type only: they do `source as DataPieceView` and then use the result straight away, for example in `control.RowHeaderCtrl.ItemsSource = eNewValue`. The registration promises something the handlers cannot honour.

Take a plain Grid and call SetValue on it with DataPieceView.RowHeaderProperty and a string array holding "A" and "B". Today OnRowHeaderChanged runs with the Grid as source, `control` becomes null, `eNewValue` is the two-element array, and reaching for RowHeaderCtrl throws a NullReferenceException. The column header callback fails in the same way at ColHeaderCtrl. The message says nothing about the real mistake, which is that the property was put on the wrong element.

The cause is the kind of registration, so that is where I want to fix it. DependencyProperty.Register takes the same four arguments, but WPF applies the supplied metadata only to the owner type and classes derived from it. Other types get plain metadata with just the default value. With that, the Grid example stores the array as an inert local value, GetValue on the Grid returns it, and OnRowHeaderChanged never runs. On a DataPieceView the same array still goes through the callback to RowHeaderCtrl exactly as before.

The obvious alternative is to test `control` for null in each callback and return early. That would hide the exception, but the properties would still be declared as attachable, and three handlers would each carry a check for a case that the registration can rule out. Going the other way and supporting attached use properly makes no sense either: the callbacks push values into controls that live inside a DataPieceView, and a Grid has no RowHeaderCtrl to receive them.

Once the callbacks are limited to the owner type, the `as` conversions no longer say anything useful. I will use direct casts for both the source and the new value. The source is then always a DataPieceView or a subclass, and the property system already checks values against the registered IEnumerable type. A cast of null to IEnumerable yields null, so setting a DataPieceView's ColumnHeader to null still passes null on to ColHeaderCtrl. If someone later undoes the registration, the failure will be an InvalidCastException naming both types instead of a bare null reference.

Compatibility looks good. The field names, the registered names including "ColumnHeader" for ColHeaderProperty, the property type and the null default all stay, so ordinary bindings and style setters aimed at DataPieceView resolve as before. What a caller can notice is that a foreign element now accepts a value quietly where it used to throw, and that tools asking WPF whether these are attached properties get a different answer. XAML using the attached form on another element may be treated differently by the parser, but with a non-null value it could not have worked before, so I don't expect any such use; a quick search of the XAML would confirm that.

The program has another control called DataPieceView, in the TRDP configurator, which declares its own callbacks with the same signatures. It registers nothing through this class, so it is unaffected. It probably shares the weakness, but that would have to be checked separately. The summary comment above the first registration describes the properties as attached, so it has to change along with the code and should say which types the callback is tied to.

A test should run on an STA thread and set each of the three properties to a small array on a Grid, expecting no exception and the same array back from GetValue. It should also set them on a DataPieceView and check that each inner control holds that very instance, then set one to null and check that only its own inner control is cleared. A subclass of DataPieceView is worth one more case, since the owner's metadata must carry over to it.

@@ -17,27 +17,28 @@
 	{
         #region DependencyProperties
 		/// <summary>
-		/// Each of the three properties is registered as attached, with a null default and its own
-		/// change callback. That callback is the only route by which a bound value reaches the
-		/// matching inner control.
+		/// Each of the three properties is registered as an ordinary property of this control, with
+		/// a null default and its own change callback. WPF ties that callback to DataPieceView and
+		/// the classes derived from it, so a value set on any other element never runs it. The
+		/// callback is the only route by which a bound value reaches the matching inner control.
 		/// </summary>
-		public static DependencyProperty ItemsSourceProperty    = DependencyProperty.RegisterAttached("ItemsSource", 
-                                                                                                    typeof(IEnumerable), 
-                                                                                                    typeof(DataPieceView), 
-                                                                                                    new PropertyMetadata(null, OnItemsSourceChanged));
-		public static DependencyProperty RowHeaderProperty      = DependencyProperty.RegisterAttached("RowHeader", 
-                                                                                                    typeof(IEnumerable), 
-                                                                                                    typeof(DataPieceView), 
-                                                                                                    new PropertyMetadata(null, OnRowHeaderChanged));
+		public static DependencyProperty ItemsSourceProperty    = DependencyProperty.Register("ItemsSource",
+                                                                                            typeof(IEnumerable),
+                                                                                            typeof(DataPieceView),
+                                                                                            new PropertyMetadata(null, OnItemsSourceChanged));
+		public static DependencyProperty RowHeaderProperty      = DependencyProperty.Register("RowHeader",
+                                                                                            typeof(IEnumerable),
+                                                                                            typeof(DataPieceView),
+                                                                                            new PropertyMetadata(null, OnRowHeaderChanged));
 		/// <summary>
 		/// The field is named ColHeaderProperty, but the name registered with WPF is
 		/// "ColumnHeader", the same as the CLR wrapper below. XAML bindings and styles use that
 		/// registered name.
 		/// </summary>
-		public static DependencyProperty ColHeaderProperty  = DependencyProperty.RegisterAttached("ColumnHeader", 
-                                                                                                    typeof(IEnumerable), 
-                                                                                                    typeof(DataPieceView), 
-                                                                                                    new PropertyMetadata(null, OnColHeaderChanged));
+		public static DependencyProperty ColHeaderProperty  = DependencyProperty.Register("ColumnHeader",
+                                                                                            typeof(IEnumerable),
+                                                                                            typeof(DataPieceView),
+                                                                                            new PropertyMetadata(null, OnColHeaderChanged));
         #endregion
 
 		public DataPieceView()
@@ -53,8 +54,9 @@
 
         private static void OnItemsSourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            DataPieceView control   = source as DataPieceView;
-            IEnumerable eNewValue   = e.NewValue as IEnumerable;
+            // The registration guarantees both types, here and in the two header callbacks.
+            DataPieceView control   = (DataPieceView)source;
+            IEnumerable eNewValue   = (IEnumerable)e.NewValue;
             // The inner control is assigned the very same collection instance, so a collection
             // that raises change notifications keeps updating the cells without this callback
             // running again.
@@ -68,8 +70,8 @@
         }
         private static void OnRowHeaderChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            DataPieceView control   = source as DataPieceView;
-            IEnumerable eNewValue   = e.NewValue as IEnumerable;
+            DataPieceView control   = (DataPieceView)source;
+            IEnumerable eNewValue   = (IEnumerable)e.NewValue;
             // Row headers go only to RowHeaderCtrl. Their count is not checked against the number
             // of rows in ItemsSource.
             control.RowHeaderCtrl.ItemsSource = eNewValue; 
@@ -83,8 +85,8 @@
 
         static void OnColHeaderChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            DataPieceView control   = source as DataPieceView;
-            IEnumerable eNewValue   = e.NewValue as IEnumerable;
+            DataPieceView control   = (DataPieceView)source;
+            IEnumerable eNewValue   = (IEnumerable)e.NewValue;
             // Column headers reach ColHeaderCtrl here independently of the other two sources, so
             // they may be set before or after ItemsSource.
             control.ColHeaderCtrl.ItemsSource = eNewValue;
